Sheet template lookup always favours the configured global template project over the current document, and it goes to that project every time, even when the document already holds a suitable template. Callers cannot ask for anything else. A model with its own adjusted title sheet therefore cannot keep it while a template project is configured.

Let a caller choose to prefer the current document's template, using the project only when the document has none, or to use the current document alone. The advance version check should accept the same choice and not warn about a project that will never be used. Calls that state no choice must behave as today.

GetSheetTemplate first looks the template up in the current document and keeps it as the result, which its comment calls the fallback. It then calls GetTemplateDocument unconditionally, and the class description says what follows from that: a sheet found in the configured global template project is preferred over the document's own. The order is fixed, because the signature takes only the configuration item, the document and the new sheet. Nothing passed in can say that the local template should win.

That is a reasonable default for an office that keeps its standards in one project, but it is wrong for a model whose title sheet was deliberately adapted. The only way out today is probably to change the template file configuration, which affects more than the one lookup. There is a cost as well: the description says the project is opened when its file exists and matches the Revit version, so a document that already has the right sheet still makes the code go and open another project.

I want three behaviours: project first, as now; document first, with the project only filling a gap; and document only. A single boolean would cover two of them and read poorly at the call site, so I prefer a small enum nested in the class, where it sits next to the methods that take it and cannot collide with another type in the namespace. The project-first value comes first and is also the default argument, so an unspecified choice means what happens now.

The decision belongs between the two lookups. By then the document's template is known, and whether the project is needed depends only on that value and on the chosen source. I put the rule in a small private helper: document only never needs the project, document first needs it only when the local result is null, and anything else needs it. When the answer is no, the method returns the local result before GetTemplateDocument is reached. The code after that point can stay as it is, because in the document-first case it is entered only with a null local result, so a project sheet taking over there is exactly what is wanted.

Take a document whose own lookup gives sheet A while the project, a different document, gives sheet B. The present lines always go on to the project, and the result is B. With the new parameter left out it is still B. With document first or document only it is A, and the project is not opened. Now let the document give nothing and the project give B: the present lines yield B, the default and document first yield B, and document only yields null. That null is the honest answer, since the caller has ruled the project out.

The advance check has to know about the choice too. CheckIfTempleteProjectIsInCurrentRevitVersion goes straight to the configured file path, and on a version mismatch it warns the user and reports failure. For a caller that will only ever use the current document, that would block work over a file nobody intends to read. So it takes the same optional argument and returns Succeeded at once for document only, ahead of the path lookup. For document first I keep the full check: at that moment it is not known whether every sheet has a local template, and an unusable project would otherwise show up later as a missing one without any warning.

I leave GetTemplateDocument alone. ProjectStandardsTransferService calls it directly to get the project, so a preference about sheet lookup has no meaning there. Putting the rule inside it would also require handing it the local template, which is not its concern.

Compatibility is simple for ordinary calls. UpdateAssembly calls GetSheetTemplate with three arguments, and that call still compiles and resolves to project first. The one thing optional parameters can break is passing the method itself as a delegate, so it still has to be checked that the version check is not used that way anywhere; a plain call with no arguments is fine. No caller selects the new behaviours yet, and exposing the choice in a dialog or a stored setting would be a separate piece of work.

A test should pin down the combinations of source and template availability: both present, only the document's, only the project's, and neither. For document first with a local sheet and for document only, it should also confirm that the project is not opened. For the version check, an outdated project file should still give Failed by default and with document first, and Succeeded without a message for document only. The class description and the comment about the fallback both state the fixed order, so they need rewording along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Resolves the sheet template for a view configuration item, preferring one found in a configured
- * global template project over the current document's own. GetTemplateDocument opens that project
- * only when its file exists and was saved in the current Revit version, and returns null otherwise
- * or on any error. CheckIfTempleteProjectIsInCurrentRevitVersion applies the same version test
- * ahead of time, warning the user and reporting failure.
+ * Resolves the sheet template for a view configuration item. By default one found in a configured
+ * global template project is preferred over the current document's own; callers can pass a
+ * SheetTemplateSource to prefer the current document or to use nothing else. GetTemplateDocument
+ * opens the template project only when its file exists and was saved in the current Revit version,
+ * and returns null otherwise or on any error. CheckIfTempleteProjectIsInCurrentRevitVersion applies
+ * the same version test ahead of time, warning the user and reporting failure, unless the chosen
+ * source never uses the template project.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -18,10 +20,25 @@
 
 public class SheetTemplateDecorator
 {
-    public static ViewSheet GetSheetTemplate(IViewConfigItem it, Document doc, ViewSheet newSheet)
+    // Where a sheet template is taken from, and in which order.
+    public enum SheetTemplateSource
     {
-        // The template from the current document is the fallback result.
+        // The template project wins, the current document is the fallback.
+        TemplateProjectFirst,
+        // The current document wins, the template project is used only when it has no template.
+        CurrentDocumentFirst,
+        // The template project is never opened.
+        CurrentDocumentOnly
+    }
+
+    public static ViewSheet GetSheetTemplate(IViewConfigItem it, Document doc, ViewSheet newSheet,
+        SheetTemplateSource source = SheetTemplateSource.TemplateProjectFirst)
+    {
+        // The template from the current document is the fallback result, or the final one when the
+        // chosen source does not need the template project.
         var result = it.ViewTemplate.GetViewTemplate(doc, newSheet) as ViewSheet;
+        if (!NeedsTemplateProject(source, result))
+            return result;
 
         var globalTemplate = GetTemplateDocument(doc);
         // Skipped when the template project is the current document itself, since the lookup above
@@ -37,6 +54,20 @@
     }
 
     
+    // Decides, once the current document has been searched, if the template project is needed too.
+    private static bool NeedsTemplateProject(SheetTemplateSource source, ViewSheet documentTemplate)
+    {
+        switch (source)
+        {
+            case SheetTemplateSource.CurrentDocumentOnly:
+                return false;
+            case SheetTemplateSource.CurrentDocumentFirst:
+                return documentTemplate == null;
+            default:
+                return true;
+        }
+    }
+
     public static Document GetTemplateDocument(Document doc)
     {
 
@@ -60,8 +91,14 @@
     }
     
     
-    public static Result CheckIfTempleteProjectIsInCurrentRevitVersion()
+    public static Result CheckIfTempleteProjectIsInCurrentRevitVersion(
+        SheetTemplateSource source = SheetTemplateSource.TemplateProjectFirst)
     {
+        // The version does not matter when the template project is never opened. CurrentDocumentFirst
+        // is still checked, as some sheets may have no template in the current document.
+        if (source == SheetTemplateSource.CurrentDocumentOnly)
+            return Result.Succeeded;
+
         try
         {
             var templateFilePath = ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists();
